When the converter feeds a grid row or column, its parameter is far less capable than for a Visibility target. A condition in the parameter, such as "false" or a bool, is not honoured, a length in pixels cannot be given, and a ready-made GridLength is ignored. A two-way binding also gets no bool back from a GridLength.

Grid targets should follow the same condition rules as Visibility, accept "100px", "false,2*" and GridLength values, and convert back to a bool. Grid parameters that already work, such as "2*", "100" and "Auto", must keep their results.

The converter serves two target types, but its parameter means different things for each. For a Visibility, a bool parameter replaces the condition and a string containing "false" sets it to false. For a GridLength, the match is tested against m_condition directly, both when gridValue gets its starting value and again in the final return, so nothing in the parameter can change which reading shows the row.

That is worse than merely ignoring the condition. The grid branch treats any string without "auto" as a number: it drops the star, calls double.TryParse and takes whatever comes out. With "false" the parse fails and gridValue becomes 0. On a default converter a reading of true then gives 0 star and a reading of false gives 0 pixels, so the row never appears at all. The same string on a Visibility binding simply inverts the test, which is what somebody writing both bindings side by side expects.

Pixels have a similar hole. The present comment says that "100" gives 100 star, and that has to stay, since existing markup may rely on it. But there is no other spelling that means 100 pixels: "100px" fails to parse and gives 0 star. A GridLength passed as the parameter would be the natural typed way to say it, yet the branch has no case for one, so it falls through to the default of 1 star.

The way back is missing too. ConvertBack returns DependencyProperty.UnsetValue for any value whose type is not Visibility, so a two-way binding on a row height or column width never gets a bool from it. Once Convert can produce these lengths under a condition, the reverse should read them under the same condition.

The condition rule is what all three paths share, so I put it in one private method, GetCondition, which takes the parameter and falls back to m_condition. A bool wins outright, a string containing "false" gives false, and anything else leaves the field in force. The Visibility path and ConvertBack already follow exactly this rule in their own copies, so moving it changes nothing for them. I could copy the two checks into the grid branch instead, but a third copy is how the targets drifted apart in the first place.

In the grid branch I test the condition first and return new GridLength(0) on a non-match. That keeps the current non-match result and lets everything after it assume a match, so gridValue can simply start at 1.0. A GridLength parameter is then returned as it stands, with no need to pull it apart into a value and a unit.

For strings I take the word "false" out of the text before reading the length, then trim spaces, commas and semicolons from the ends. Splitting on commas looks tidier but is unsafe, because "2,5" is a legitimate number in some cultures and reaches double.TryParse whole today. Trimming only the ends, and only when the condition word is present, leaves an inner comma alone. If nothing remains after the trim, the parameter named only a condition and the default of 1 star stands.

The "px" suffix is checked after that, and it switches the unit to Pixel and drops the last two characters. I compare it ordinally because it is a fixed token rather than user text. Plain numbers keep meaning stars: treating "100" as pixels would match ordinary grid markup better, but it would silently resize layouts that already use it. An unreadable length still gives 0, as does an empty string without a condition, so the special case for "false" alone does not leak into other inputs.

Take "false,2*" on a default converter. Today a reading of false gives 0 pixels because it does not match m_condition, and a reading of true gives 0 star because "false,2" does not parse. With the new lines a reading of false gives 2 star and a reading of true gives 0 pixels. Likewise "100px" with a reading of true gives 0 star now and 100 pixels afterwards, while "100" gives 100 star both before and after.

ConvertBack needs its own idea of what counts as shown for a grid. I treat a length as shown when it is Auto or its value is above zero. Auto needs naming separately because its numeric value says nothing about whether the row is visible. Comparing with the parameter's length would be too strict, since a user dragging a splitter can leave a row at any size and it is still shown. So 37 pixels gives true on a default converter and false with the parameter "false", and a length of zero gives the reverse. A parameter that itself names a zero length cannot round-trip, which is acceptable because both of its states look the same on screen.

Some callers would notice the difference. A bool parameter on a grid binding is ignored today and starts to decide the condition, and "false,auto" stops sizing to Auto on a reading of true under the default condition and does so on false instead. Both are the point of the work. The settings UI builds its Visibility binding with new VisibilityConverter(visibilityAttr.Inversed) and sets no converter parameter, so GetCondition hands back m_condition and its result is unchanged. LevelVisibilityConverter derives from this class; a private helper cannot clash with its members, though it is worth checking whether it passes grid parameters through to the base.

Two things I leave alone. Numbers are still parsed with the current culture, so "1.5*" can read differently on some machines; fixing that alters results for existing parameters and deserves its own decision. A bare "*" also still gives 0 star, because dropping the star leaves nothing to parse, and "false,*" behaves the same way on its match. Both are separate questions from whether the condition is honoured.

Tests should pin down the old grid results first: no parameter gives 1 star, then "2*", "100", "Auto" and an unparsable word, each for a match and a non-match. Next come "false", "false,2*", "100px", "false,100px", a bool and a GridLength, on both the plain and the inverted converter. For ConvertBack I would cover Auto, a positive length and zero with and without "false", plus the existing Visibility cases such as "false,hidden", since their condition now comes from the shared method.

@@ -2,8 +2,9 @@
  * Converts a boolean reading of the value into a Visibility or a GridLength, showing the element
  * when the reading equals the condition. Setting m_condition false, through the inverted
  * constructor or the Not subclass, flips that test. The converter parameter can adjust the result
- * for each binding, and ConvertBack maps a Visibility back to a bool under the same parameter
- * rules. Any other target type throws.
+ * for each binding: it can name the condition for either target, and for a grid it can also give
+ * the length to show, in stars or pixels. ConvertBack maps a Visibility or a GridLength back to a
+ * bool under the same condition rules. Converting to any other target type throws.
  */
 using System;
 using System.Globalization;
@@ -38,9 +39,14 @@
 
             if(targetType == typeof(GridLength))
             {
+                // A non-match always gives a length of zero pixels, whatever the parameter names.
+                if((bool)value != GetCondition(parameter)) return new GridLength(0);
+
                 // For a grid row or column, a match gives 1 star unless the parameter overrides
-                // it; a non-match always gives a length of zero pixels.
-                double gridValue = (bool)value == m_condition ? 1.0 : 0;
+                // it. A GridLength parameter is used as it stands.
+                if(parameter is GridLength gridLengthParameter) return gridLengthParameter;
+
+                double gridValue = 1.0;
                 var gridUnitType = GridUnitType.Star;
 
                 if(parameter is double gridParameterDouble)
@@ -53,36 +59,45 @@
                 }
                 else if(parameter is string parameterString)
                 {
-                    // "Auto" gives Auto sizing. Other strings drop "*" and are parsed, so "2*"
-                    // gives 2 star and "100" gives 100 star, while text that cannot be parsed
-                    // gives 0.
-                    if(parameterString.ToLowerInvariant().Contains("auto")) { gridUnitType = GridUnitType.Auto; gridValue = 0; }
-                    else
+                    // "false" and the separator next to it only name the condition, and what is
+                    // left is the length. "Auto" gives Auto sizing, "2*" gives 2 star, "100" gives
+                    // 100 star and "100px" gives 100 pixels. "false" alone keeps 1 star, while a
+                    // length that cannot be parsed gives 0.
+                    parameterString = parameterString.ToLowerInvariant().Trim();
+                    var namesCondition = parameterString.Contains("false");
+                    if(namesCondition) parameterString = parameterString.Replace("false", "").Trim(' ', ',', ';');
+
+                    if(parameterString.Contains("auto")) { gridUnitType = GridUnitType.Auto; gridValue = 0; }
+                    else if(!namesCondition || parameterString.Length > 0)
                     {
+                        if(parameterString.EndsWith("px", StringComparison.Ordinal))
+                        {
+                            gridUnitType = GridUnitType.Pixel;
+                            parameterString = parameterString.Substring(0, parameterString.Length - 2);
+                        }
+
                         parameterString = parameterString.Replace("*", "");
                         double.TryParse(parameterString, out gridValue);
                     }
                 }
 
-                return ((bool)value == m_condition) ? new GridLength(gridValue, gridUnitType) : new GridLength(0);
+                return new GridLength(gridValue, gridUnitType);
             }
 
             if(targetType != typeof(Visibility)) throw new ArgumentException("Unsupported target type " + targetType.FullName);
 
             Visibility hidden = HiddenVisibility ?? Visibility.Collapsed;
-            var condition = m_condition;
+            var condition = GetCondition(parameter);
 
             if(parameter != null)
             {
-                // A bool parameter replaces the condition. A string can only set the condition to
-                // false ("false") and switch the non-match result to Hidden ("hid"); for example,
+                // Besides the condition, the parameter can set the non-match result: a Visibility
+                // replaces it and a string containing "hid" switches it to Hidden; for example,
                 // "false,hidden" turns true into Hidden.
-                if(parameter is bool boolCondition) condition = boolCondition;
-                else if(parameter is Visibility visibilityHidden) hidden = visibilityHidden;
+                if(parameter is Visibility visibilityHidden) hidden = visibilityHidden;
                 else if(parameter is string parameterString)
                 {
                     parameterString = parameterString.ToLowerInvariant();
-                    if(parameterString.Contains("false")) condition = false;
                     if(parameterString.Contains("hid")) hidden = Visibility.Hidden;
                 }
             }
@@ -92,22 +107,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var condition = GetCondition(parameter);
+
+            // A grid row or column counts as shown when it is Auto or has a length above zero.
+            if(value is GridLength gridLength)
+                return condition == (gridLength.IsAuto || gridLength.Value > 0);
+
             if(value == null || value.GetType() != typeof(Visibility))
                 return DependencyProperty.UnsetValue;
 
-            var condition = m_condition;
             // The Visibility that counts as shown defaults to Visible. A parameter containing
             // "collapse" or "hid" changes it, and "hid" wins when both appear.
             var visibility = Visibility.Visible;
 
             if(parameter != null)
             {
-                if(parameter is bool boolCondition) condition = boolCondition;
-                else if(parameter is Visibility visibilityHidden) visibility = visibilityHidden;
+                if(parameter is Visibility visibilityHidden) visibility = visibilityHidden;
                 else if(parameter is string parameterString)
                 {
                     parameterString = parameterString.ToLowerInvariant();
-                    if(parameterString.Contains("false")) condition = false;
                     if(parameterString.Contains("collapse")) visibility = Visibility.Collapsed;
                     if(parameterString.Contains("hid")) visibility = Visibility.Hidden;
                 }
@@ -118,6 +136,19 @@
                 return condition == ((Visibility)value == visibility);
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reads the condition from a converter parameter, by the same rules for every target type
+        /// and for both directions. A bool replaces m_condition, a string containing "false" sets
+        /// the condition to false, and anything else leaves m_condition in force.
+        /// </summary>
+        private bool GetCondition(object parameter)
+        {
+            if(parameter is bool boolCondition) return boolCondition;
+            if(parameter is string parameterString && parameterString.ToLowerInvariant().Contains("false")) return false;
+
+            return m_condition;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
